Augment offers often feel like one choice shown three times. A tier's three ids are drawn evenly from everything eligible, so when many factions are in play the silver offer fills up with faction hearts, and near-twins such as the three overflow augments or the flat gold grants can all land in one offer. A fresh offer should span different kinds of augment (gold, shop, levelling, units, items, combat, hearts), with at most one of each kind while the tier still has enough kinds left. It should still hold three ids whenever the tier has three to give.

RollSameTier works in two steps. It builds one pool per tier with Eligible, rolls a tier by TierWeights among the tiers that can supply three, and falls back to the fullest tier when none can. Then it shuffles that pool with OrderBy on random.Next() and takes the first three. The tier roll is fine. The problem is the second step, which treats every eligible augment as interchangeable and makes no attempt to spread the offer out.

The heart augments show this most clearly. Build adds one silver heart per entry in HeartFactions, and Eligible lets a faction heart through whenever the game has that faction. A run with all thirteen heart factions therefore has a silver pool of 17 ordinary augments plus 13 hearts, 30 in total. The chance that a silver offer holds two or more hearts is (C(13,2)·17 + C(13,3)) / C(30,3) = (1326 + 286) / 4060, about 40%. The gold pool behaves the same way with the class hearts added from ClassRules.Keys. The ordinary augments cluster too. sword_overflow, belt_overflow and glove_overflow differ only in which component they grant, and windfall_gold and rich_get_richer are both an instant gold payout. Any such trio is a legal offer today.

I want each augment to carry a kind and the offer to draw at most one per kind. AugmentDef is a public class with public fields, so adding a Category field breaks nothing. Saves hold ids and never defs, so no stored format is involved. The kinds are gold, shop, level, units, items, combat and heart. I put the table next to the other private static tables, one line per kind listing its ids, rather than passing a category through all thirty-nine A calls. That keeps the entries readable and the A signature unchanged. Every heart augment takes "heart" from its Faction argument, so new heart factions or classes need no table entry. hearts_gold and hearts_prismatic are listed under heart explicitly, because they do the same job. An id missing from the table gets its own id as its category. That means a newly written augment is never grouped with anything by accident, and it never ends up with a null category.

The silver split becomes combat (tiny_titans, vampiric_habits, second_wind), level (spoon, cruel_pact, wise_spending), gold (windfall_silver, gold_twenty_one, intentional_loss), items (grab_bag, salvage_bin), units (dont_miss, four_cost_reinforcements, one_two_two_three), shop (trade_sector, dd_block, star_up_luck), and heart. That is seven kinds, so a silver offer can always be three different kinds while at least three of them have something eligible. Gold and prismatic work the same way. cursed_crown goes under level because it raises the unit cap, which is what levelling buys. at_what_cost goes there too.

There is a second design choice: how to pick among kinds. One option is to choose three kinds uniformly and then one augment within each. That would sharply change each augment's odds. A kind with a single eligible member would show up as often as the thirteen hearts together. Instead I keep the same shuffle the code already does and walk it in order, keeping the first augment of each kind not yet taken until three are chosen. Large kinds still surface more often, roughly in proportion to their size, but each can fill only one slot.

This has a useful property. The shuffle uses random exactly as before, one random.Next() per pool entry, and the tier roll before it is untouched. If the first three shuffled augments already differ in kind, the result is identical to today's Take(3). A seeded run only diverges when today's offer would have repeated a kind. In the silver example, a shuffle that begins heart_pirate, heart_viking, spoon, windfall_silver now yields heart_pirate, spoon, windfall_silver instead of heart_pirate, heart_viking, spoon.

The guarantee of three ids whenever the pool has three must not weaken. Late in a run, owned augments drain the pools. A gold pool might hold only sword_overflow, belt_overflow and cybernetic. The first pass then gives one item augment and cybernetic. A second pass over the same shuffled list fills the open slot from the augments not yet picked, so the offer still has three. When the pool has fewer than three it returns all of them, and an empty pool returns an empty list, the same as Take(3) today. RollSameTier only picks a short tier when no tier can supply three, and that logic stays as it is.

In the first pass I have to order the condition so that picked.Count < count is tested before used.Add. Otherwise kinds met after the third slot is filled would be marked used for nothing. That would be harmless, but misleading when reading the set. In the fill pass I skip augments already picked with a plain Contains on the short list, which is at most three elements.

Callers are unaffected. GameController reads offered[0] to set ChoiceTier, and every id still comes from pools[pick], so all three share a tier. TestHost and the HUD tests go through Find, which returns the same defs with one more field. Eligible keeps its signature and results. The controller also calls Eligible with an exclude list when it needs a single replacement, and that path probably draws from the whole tier without regard to kind. The task concerns fresh offers, so I leave that path alone rather than change what Eligible returns.

I also need to fix the comments. The AugmentDef summary should mention Category and how it is set. The class summary should say that offers are spread by kind. The RollSameTier summary has to state that the three ids come from distinct kinds where possible. The new helper's summary should describe the fill rule, because someone reading only RollSameTier would otherwise expect a plain Take(3).

Tests should cover several cases. Every augment from Eligible for each tier, with HeartFactions as the faction keys, has a non-null Category, and every heart_ id has Category "heart". Many seeded fresh offers never contain two ids of the same Category. With owned set to everything in a tier except two item augments and one combat augment, the offer still has those three ids. Offers keep a single tier across all three ids, and their ids are distinct.

One last check concerns static initialization. all is built lazily on first access to All, and by then the Categories dictionary, a static readonly field of the same class, has long been initialized. So CategoryOf called from A always sees the table filled, even though A runs inside Build.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// One augment. Tier is "silver", "gold" or "prismatic" (AugmentColor reads it); Faction names the
-    /// faction or class that ApplyAugment also gives a heart.
+    /// faction or class that ApplyAugment also gives a heart. Category is the kind of augment ("gold",
+    /// "shop", "level", "units", "items", "combat" or "heart"); an offer shows at most one of each kind
+    /// while its tier has enough kinds left. An augment listed under no kind is a kind of its own.
     /// </summary>
-    public class AugmentDef { public string Id, Name, Description, Tier, Faction; }
+    public class AugmentDef { public string Id, Name, Description, Tier, Faction, Category; }
 
     /// <summary>
     /// Every augment the controller, bridge and battle effects check by id, each described by what its
-    /// code does, plus one heart augment per heart faction and per class.
+    /// code does, plus one heart augment per heart faction and per class. Offers are spread over the
+    /// kinds of augment so that hearts or near-identical grants do not fill all three slots.
     /// </summary>
     public static class AugmentCatalog
     {
@@ -26,12 +29,32 @@
         private static readonly string[] Tiers = { "silver", "gold", "prismatic" };
         // Prismatic offers are the rare ones; a tier that cannot fill three slots is skipped.
         private static readonly double[] TierWeights = { .45, .4, .15 };
+        // The kind of each non-heart augment. Faction and class hearts are "heart" through their Faction,
+        // so only the two random-heart augments need listing there.
+        private static readonly Dictionary<string, string[]> Categories = new Dictionary<string, string[]> {
+            { "gold", new[] { "windfall_silver", "gold_twenty_one", "intentional_loss", "rich_get_richer", "windfall_gold", "windfall_prismatic" } },
+            { "shop", new[] { "trade_sector", "dd_block", "star_up_luck", "roll_for_days", "high_end_shopping", "prismatic_ticket" } },
+            { "level", new[] { "spoon", "cruel_pact", "wise_spending", "explosive_growth", "level_up", "at_what_cost", "cursed_crown" } },
+            { "units", new[] { "dont_miss", "four_cost_reinforcements", "one_two_two_three", "threes_company", "five_cost_two_star", "recombobulator" } },
+            { "items", new[] { "grab_bag", "salvage_bin", "sword_overflow", "belt_overflow", "glove_overflow", "quality_over_quantity", "radiant_relics" } },
+            { "combat", new[] { "tiny_titans", "vampiric_habits", "second_wind", "cybernetic", "double_trouble" } },
+            { "heart", new[] { "hearts_gold", "hearts_prismatic" } },
+        };
         private static List<AugmentDef> all;
         // Built on first use, since class hearts need ClassRules and ClassCatalog.
         private static List<AugmentDef> All { get { return all ?? (all = Build()); } }
 
         private static AugmentDef A(string id, string tier, string name, string text, string faction = null)
-        { return new AugmentDef { Id = id, Tier = tier, Name = name, Description = text, Faction = faction }; }
+        { return new AugmentDef { Id = id, Tier = tier, Name = name, Description = text, Faction = faction, Category = CategoryOf(id, faction) }; }
+
+        // Hearts share one kind; an id missing from Categories is its own kind, so it never crowds another.
+        private static string CategoryOf(string id, string faction)
+        {
+            if (faction != null) return "heart";
+            foreach (var pair in Categories)
+                if (Array.IndexOf(pair.Value, id) >= 0) return pair.Key;
+            return id;
+        }
 
         private static List<AugmentDef> Build()
         {
@@ -104,7 +127,9 @@
 
         /// <summary>
         /// Three ids of one tier for an offer. The tier is rolled by weight among those that can supply
-        /// three; when none can, the fullest tier offers what it has (empty when nothing is left).
+        /// three; when none can, the fullest tier offers what it has (empty when nothing is left). The ids
+        /// come from three different categories when the tier's pool has them; otherwise the open slots
+        /// are filled from categories already drawn, so the count is the same as before.
         /// </summary>
         public static List<string> RollSameTier(Random random, IEnumerable<string> owned, IEnumerable<string> factionKeys)
         {
@@ -116,7 +141,24 @@
                 double roll = random.NextDouble() * full.Sum(i => TierWeights[i]);
                 foreach (int i in full) { pick = i; if ((roll -= TierWeights[i]) < 0) break; }
             }
-            return pools[pick].OrderBy(_ => random.Next()).Take(3).Select(a => a.Id).ToList();
+            return Spread(random, pools[pick], 3);
+        }
+
+        /// <summary>
+        /// Up to count ids from pool in shuffled order, taking the first augment of each category before
+        /// any second one. Categories stay weighted by their size, as the plain shuffle weighted them, but
+        /// none fills more than one slot while another category still has an augment to give.
+        /// </summary>
+        private static List<string> Spread(Random random, List<AugmentDef> pool, int count)
+        {
+            var shuffled = pool.OrderBy(_ => random.Next()).ToList();
+            var picked = new List<AugmentDef>();
+            var used = new HashSet<string>();
+            foreach (var a in shuffled)
+                if (picked.Count < count && used.Add(a.Category)) picked.Add(a);
+            foreach (var a in shuffled)
+                if (picked.Count < count && !picked.Contains(a)) picked.Add(a);
+            return picked.Select(a => a.Id).ToList();
         }
 
         /// <summary>
